The bot decision tests check very little of how a bot chooses a heading. Backing away from an immune player is only checked for a bot straight below the player. The cookie-versus-fight choice is only checked for a bot low on health. The nearest-potion lookups are only checked with one moved potion each. Each new decision test would also have to repeat the loop that clears isRotating and calls TargetAI. The suite needs one shared way to sample a decision, and cases for the other sides, for a healthy bot, and for choosing between two potions.

Two tests call TargetAI directly. The backing-away test makes one call and reads NewDirection. The low-health cookie test runs a 40-pass loop. Each pass clears isRotating, calls TargetAI with the vector from bot to player, and tallies headings within 0.01 of Vector2.right or Vector2.up. The comment in that loop explains the reset: isRotating is cleared each time so that every call sets a fresh heading. Any further decision test would need the same reset, call and read, so that reset belongs in one place and not in every test.

I want two helpers next to WakeBrain. Decide clears isRotating, calls TargetAI with the given offset and returns NewDirection as a Vector2. CountHeadings calls Decide a given number of times and counts the results within 0.01 of an expected heading. I pass the number of decisions explicitly and give it no default, so each test still shows that it samples 40 times. The 0.01 tolerance moves into CountHeadings, because both decision tests already use that value.

In the backing-away test, the bot comes from BotInFrontOfPlayer(3f). The player faces down, so the bot is 3 below the player. The vector passed points straight up, and the expected heading is Vector2.down. Going through Decide adds a reset of isRotating before the call. That flag is probably already false on a freshly started quiet round, so the check stays the same. The assertion keeps its target and its 0.01 tolerance.

Only one side is covered, so a rule that always backs away downward, or one that ignores the sign of x, would still pass. I add a theory that puts Bots[0] at a given offset (dx, dy) from the player. It sets nearestHuman to the player and immunityTimer to 0, takes one decision, and expects the heading to equal the normalised offset. In other words, the bot moves straight away from the player along the line joining them. With (3, 0) the vector passed is (-3, 0), and the expected heading is (1, 0). With (-3, 0) it is (-1, 0). With (0, 3), a bot behind the player, it is (0, 1). With (2, -2), a diagonal, it is about (0.707, -0.707), so the check also covers a heading that is not axis-aligned. The straight-below case stays in the existing test, so I leave (0, -3) out of the theory.

One edge case concerns the arena bounds. The player probably starts near the middle of the arena, so an offset of 3 should keep the bot away from the edges the first test depends on. If that turns out wrong, the bot's edge handling would interfere. The offsets are kept small for that reason.

The low-health test now calls CountHeadings twice from the same setup, once for Vector2.right and once for Vector2.up, with 40 decisions each. Before, one loop of 40 produced both tallies, so towardCookie plus towardPlayer was at most 40. Now each tally has its own 40 samples. The comparison still requires the cookie to win more often. This does not loosen the test: a bot that picked each side half the time would fail before and still fails now. I rewrite the comment above the counts to describe 40 decisions toward each target. I drop the sentence about isRotating from that comment, since the reset is now documented on Decide.

The name of the cookie test says the choice depends on health, but only low health is checked. A brain that always chased the nearest cookie would pass. I add the opposite case. The setup is the same: immunityTimer at the full cooldown, BotInFrontOfPlayer(3f), nearestHuman set to the player, and the first active cookie moved 2 to the bot's right. The only difference is that SetHealth is not called, so the bot keeps its starting health, which is probably full. Here the player straight above must win more of the 40 decisions than the cookie. With both tests in place, health really has to change the outcome.

For the potion lookups, the AIManager test moves one cookie, activeHealthPotionsList[3], to (33, 33). It queries from (34, 34, 5) and expects that position back, and it does the same for one water bottle. A lookup that returned the first potion it met, or any active potion, would pass whenever the moved one happened to qualify. I add a test that places two cookies in opposite corners: index 0 at (33, 33) and index 3 at (-33, -33). A query from (34, 34) must return the first position, and a query from (-34, -34) must return the second. The same pattern applies to stamina potions at indices 2 and 0. Both indices must exist, because index 2 is already read.

The other pooled potions are probably spread inside the arena, well away from both corners. So each query point is closest to the potion placed beside it. Opposite corners keep this robust without having to move every pooled item.

I keep the new AIManager checks in a separate fact instead of extending the existing one. That test deactivates the player and a bot partway through, and I don't want the potion checks to depend on that state.

The file header describes how tests either step the engine or call TargetAI directly. I add a sentence that picks which may differ between calls are sampled several times through CountHeadings and tallied. That way the header matches how the two decision tests now work. No existing assertion is removed or weakened. The public names of the test class stay as they are, and the new members are private helpers and new test methods.

@@ -3,7 +3,8 @@
  * brain starts disabled. A test either wakes one brain and advances time with Engine.Step or
  * Engine.Run, or calls TargetAI directly and reads the NewDirection it picks, so that a single
  * decision can be checked without any movement. Positions are set by hand relative to the player,
- * who faces down, so each expected heading follows from those offsets.
+ * who faces down, so each expected heading follows from those offsets. A pick that may differ
+ * between calls is sampled many times through CountHeadings and the matching headings are tallied.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,31 @@
         Brain brain = bot.GetComponent<Brain>();
         brain.enabled = true;
         return brain;
+    }
+
+    /// <summary>
+    /// Takes one fresh decision toward the given target offset and returns the heading it picks;
+    /// isRotating is cleared first so that the call always sets a new heading.
+    /// </summary>
+    Vector2 Decide(Brain brain, Vector3 toTarget)
+    {
+        brain.isRotating = false;
+        brain.TargetAI(toTarget);
+        return brain.NewDirection;
+    }
+
+    /// <summary>
+    /// Takes the given number of fresh decisions and counts how many of them pick a heading within
+    /// 0.01 of the expected one, for picks that may differ between calls.
+    /// </summary>
+    int CountHeadings(Brain brain, Vector3 toTarget, Vector2 heading, int decisions)
+    {
+        int count = 0;
+        for (int i = 0; i < decisions; i++)
+        {
+            if (Vector2.Distance(Decide(brain, toTarget), heading) < 0.01f) count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -77,9 +103,29 @@
 
         // The vector passed points straight up, from a bot 3 below the player to the player, so
         // backing away means a heading straight down.
-        bot.GetComponent<Brain>().TargetAI(Player.transform.position - bot.transform.position);
-
-        Assert.True(Vector2.Distance(bot.GetComponent<Brain>().NewDirection, Vector2.down) < 0.01f);
+        Vector2 heading = Decide(bot.GetComponent<Brain>(), Player.transform.position - bot.transform.position);
+
+        Assert.True(Vector2.Distance(heading, Vector2.down) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(3f, 0f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(0f, 3f)]
+    [InlineData(2f, -2f)]
+    public void ABotBacksAwayFromAnImmunePlayerOnAnySide(float dx, float dy)
+    {
+        StartQuietRound();
+        Human bot = Bots[0];
+        // The bot stands at the given offset from the player, so backing away means heading
+        // along that same offset, straight away from the player.
+        bot.transform.position = Player.transform.position + new Vector3(dx, dy, 0f);
+        bot.nearestHuman = Player;
+        Player.immunityTimer = 0f;
+
+        Vector2 heading = Decide(bot.GetComponent<Brain>(), Player.transform.position - bot.transform.position);
+
+        Assert.True(Vector2.Distance(heading, new Vector2(dx, dy).normalized) < 0.01f);
     }
 
     [Fact]
@@ -96,18 +142,33 @@
         cookie.position = bot.transform.position + new Vector3(2f, 0f, 0f);
         Brain brain = bot.GetComponent<Brain>();
 
-        int towardCookie = 0, towardPlayer = 0;
-        // The pick may differ between calls, so 40 decisions are counted and the cookie must win
-        // more often; isRotating is reset each time so that every call sets a fresh heading.
-        for (int i = 0; i < 40; i++)
-        {
-            brain.isRotating = false;
-            brain.TargetAI(Player.transform.position - bot.transform.position);
-            if (Vector2.Distance(brain.NewDirection, Vector2.right) < 0.01f) towardCookie++;
-            if (Vector2.Distance(brain.NewDirection, Vector2.up) < 0.01f) towardPlayer++;
-        }
+        // The pick may differ between calls, so 40 decisions are counted toward each target and
+        // the cookie must win more often.
+        Vector3 toPlayer = Player.transform.position - bot.transform.position;
+        int towardCookie = CountHeadings(brain, toPlayer, Vector2.right, 40);
+        int towardPlayer = CountHeadings(brain, toPlayer, Vector2.up, 40);
 
         Assert.True(towardCookie > towardPlayer);
+    }
+
+    [Fact]
+    public void AHealthyBotGoesForThePlayerRatherThanANearbyCookie()
+    {
+        StartQuietRound();
+        Player.immunityTimer = GameManager.Instance.immunityCooldown;
+        Human bot = BotInFrontOfPlayer(3f);
+        bot.nearestHuman = Player;
+        // The bot keeps the health it starts the round with, so the same cookie 2 to its right
+        // must lose to the player straight above it.
+        Transform cookie = PoolManager.Instance.activeHealthPotionsList[0];
+        cookie.position = bot.transform.position + new Vector3(2f, 0f, 0f);
+        Brain brain = bot.GetComponent<Brain>();
+
+        Vector3 toPlayer = Player.transform.position - bot.transform.position;
+        int towardPlayer = CountHeadings(brain, toPlayer, Vector2.up, 40);
+        int towardCookie = CountHeadings(brain, toPlayer, Vector2.right, 40);
+
+        Assert.True(towardPlayer > towardCookie);
     }
 
     [Fact]
@@ -177,4 +238,25 @@
         water.position = new Vector3(-33f, 33f, 0f);
         Assert.Equal(water.position, AIManager.Instance.RequestClosestStaminaPotion(new Vector3(-34f, 34f, 0f)));
     }
+
+    [Fact]
+    public void AIManagerPicksTheNearerOfTwoPotions()
+    {
+        StartQuietRound();
+        // Two potions of each kind go to opposite corners, so a query beside either corner must
+        // return the potion there rather than whichever comes first in the list.
+        Transform cookie = PoolManager.Instance.activeHealthPotionsList[0];
+        Transform otherCookie = PoolManager.Instance.activeHealthPotionsList[3];
+        cookie.position = new Vector3(33f, 33f, 0f);
+        otherCookie.position = new Vector3(-33f, -33f, 0f);
+        Assert.Equal(cookie.position, AIManager.Instance.RequestClosestHealthPotion(new Vector3(34f, 34f, 0f)));
+        Assert.Equal(otherCookie.position, AIManager.Instance.RequestClosestHealthPotion(new Vector3(-34f, -34f, 0f)));
+
+        Transform water = PoolManager.Instance.activeStaminaPotionsList[2];
+        Transform otherWater = PoolManager.Instance.activeStaminaPotionsList[0];
+        water.position = new Vector3(-33f, 33f, 0f);
+        otherWater.position = new Vector3(33f, -33f, 0f);
+        Assert.Equal(water.position, AIManager.Instance.RequestClosestStaminaPotion(new Vector3(-34f, 34f, 0f)));
+        Assert.Equal(otherWater.position, AIManager.Instance.RequestClosestStaminaPotion(new Vector3(34f, -34f, 0f)));
+    }
 }
